The startup switch that keeps the window hidden misfires. It is only looked for in the first command-line argument, so "--hide" placed after any other argument is ignored. It also fires on any first argument that merely contains "hide" after a slash or dash, such as a path like "C:/temp/hidemail.log". The window should start hidden only when "/hide", "-hide" or "--hide" is given as a whole argument, wherever it appears.

GetHideAtStartup reads Environment.GetCommandLineArgs() and returns false when there are fewer than two entries. Otherwise it runs Regex.IsMatch on args[1] alone, with the pattern "(/|-).?hide" and IgnoreCase. Main uses the result to set MainForm.Visible, so this one check decides whether the user sees a window at all. There are two problems. Only the first real argument is ever looked at. And because the pattern is not anchored and ".?" accepts any single character, almost anything that contains a slash or dash near the letters "hide" counts as the switch.

Two concrete cases show it. For the arguments "app.exe" and "C:/temp/hidemail.log", the present code finds "/hide" inside the path and returns true, so the window silently stays hidden. For "app.exe", "-config", "x", "--hide", the present code tests only "-config", finds no match, and returns false, so the requested hide is ignored. With the new logic the first case returns false, because the argument is not exactly a hide switch. The second case returns true, because the loop reaches "--hide" and that argument matches in full.

I want the switch to be recognised as a whole token. The anchored pattern "^(/|--?)hide$" accepts "/hide", "-hide" and "--hide" in any letter case, which covers the forms the existing comment advertises apart from "-hidden". It rejects "-hidden", "/xhide" and "/-hide". Those three matched before only because the pattern was unanchored and ".?" was loose. I considered keeping the unanchored pattern and just scanning more arguments, but that would make the false positives worse, because every path on the command line would become a chance to trip it. I also considered splitting the argument on separators and comparing strings, but the file already uses Regex for this, and an anchored pattern states the accepted forms most plainly.

For scanning, I loop from index 1 to the end of the array and return true on the first match. Index 0 is skipped because it holds the executable path, as GetApplicationPath also assumes. The old early return for fewer than two arguments is no longer needed, because the loop simply does not run. The comment above the check currently says only the first argument is examined and that "-hidden" matches. Both statements become false, so the comment is rewritten to describe the new rule. The method name and its public signature stay the same.

A test should pin down four things. Each of "/hide", "-HIDE" and "--hide" returns true whether it is the first argument or a later one. "-hidden", "/xhide" and a path containing "/hide" return false. An empty argument list returns false. Because the method reads the process command line directly, such a test probably needs the logic factored over a string array, or it has to be exercised from a launched process.

@@ -136,10 +136,15 @@
         public static bool GetHideAtStartup()
         {
             string[] args = Environment.GetCommandLineArgs();
-            if (args.Length < 2) return false;
-            // Only the first argument is checked, case-insensitively. The match is not anchored,
-            // so "/hide", "-HIDE", "--hide" and "-hidden" all match.
-            return Regex.IsMatch(args[1], "(/|-).?hide", RegexOptions.IgnoreCase);
+            // Every argument after the executable path is checked, case-insensitively. The
+            // pattern is anchored, so only a whole "/hide", "-hide" or "--hide" counts; a path
+            // or word that merely contains "hide" after a slash or dash (such as "-hidden" or
+            // "C:/temp/hidemail.log") does not.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (Regex.IsMatch(args[i], "^(/|--?)hide$", RegexOptions.IgnoreCase)) return true;
+            }
+            return false;
         }
 
         public static string GetApplicationPath()
